The mapping tests never check what happens to comments set in the EF model. A table comment or a property comment should arrive in SqlSugar as the table or column description. Without that, schemas SqlSugar creates or compares lose their documentation and nothing would notice. I want the tests to pin this down on several kinds of object: a mapped table with indexes, a commented column that is also renamed or carries precision, and columns and tables with no comment. A subtype's comment must not leak onto its unmapped base when that base keeps its own name.

Today the tests check table names, indexes, column types, lengths, generated values, defaults, ignore rules, keys and navigations. Nothing in them sets a comment on a table or a property. So TableDescription on the entity info and ColumnDescription on the column info are never read. EF keeps comments as relational annotations, set through HasComment on a property or on the table builder. SqlSugar has matching description fields. Carrying one into the other is exactly the kind of metadata this extension exists to copy, and it is probably done already. Either way, the tests should state it.

I put the checks in two places. The first is the existing table test, because that is where the base-and-subtype cases already live. There, Circle is mapped to "Circles" and has two indexes, and MarkedChild is mapped to "MarkedChildren". I give each of those tables a comment using the ToTable overload that takes a table builder action. EntityTypeBuilder.HasComment is marked obsolete in recent EF versions in favour of TableBuilder.HasComment. The file already uses IsDescending on an index builder, which needs a recent EF, so the table builder form fits. Circle should then report "Round shapes" next to "Circles".

The more interesting case is Marked. Today the test says Marked keeps its CLR name and gets no indexes, although its only mapped subtype is MarkedChild. If MarkedChild carries the comment "Child marks", that comment must not show up on Marked. I assert TableDescription is null there and extend the comment above the assertions. I deliberately do not assert anything about Shape's description. Shape borrows Circle's table name. Whether it should also borrow the comment is a design question this change does not need to settle, and a test guessing at it would freeze an accident.

The second place is a new test for columns, so the column type test keeps its current shape and its assertions stay untouched. It configures Item with ToTable("Items") and a table comment, and a configured key whose Id has a comment. Code is renamed to "code" and commented. Amount gets precision 18,2 plus a comment, and Body is only marked required. Loose is added with no configuration at all.

The new test calls Column with "Items" as the third argument. The SqlSugar column then carries the table Item is really mapped to rather than the CLR name, which is what SqlSugar would hand the extension for a renamed table. A lookup of relational annotations through a table identifier would then resolve against the right table.

Example one is Code. Without any comment configured, ColumnDescription stays null and the test has no way to tell a working mapping from a missing one. With HasColumnName("code").HasComment("Short code"), the expectation is DbColumnName "code" together with ColumnDescription "Short code". The description must follow the property, not the column name, so renaming must not lose it.

Example two is Amount. With HasPrecision(18, 2) alone, the existing column test already expects Length 18 and DecimalDigits 2. Adding HasComment("Net amount") must leave those two values alone and add the description. The test asserts all three in one tuple so a regression in either direction shows.

For the negative cases, Body has no comment and must have a null ColumnDescription; that one configured fact should not make up a description. Loose is in the model without a comment, so its entity info must keep TableDescription null. I avoid empty-string comments. Whether an empty comment should count as "no description" is not something the file shows a rule for, and asserting on it would rest on guesswork.

The file header lists what the tests cover, so I add a sentence saying that table and property comments are expected to reach SqlSugar as descriptions. The comment above the Marked assertions now also mentions the description. Nothing else in the file changes. The helpers, the nested types and every existing assertion stay as they are, and no new import is needed because the relational builder extensions are already in use through ToTable.

@@ -5,7 +5,8 @@
  * extension on them and return them, so the assertions see what the extension changed or kept. The
  * nested types are shaped to reach particular cases: inheritance between mapped and unmapped
  * types, a type implementing IDbEntityConfiguration, a type with no configured key, properties of
- * many kinds, and each kind of navigation.
+ * many kinds, and each kind of navigation. Comments set on tables and properties are expected to
+ * reach SqlSugar as table and column descriptions.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Dalrafen.Abp.ORMCore;
@@ -178,16 +179,17 @@
         {
             b.Entity<Circle>(e =>
             {
-                e.ToTable("Circles");
+                e.ToTable("Circles", t => t.HasComment("Round shapes"));
                 // A composite unique index with the second column descending; the expected name is
                 // IX_ followed by the table and column names.
                 e.HasIndex(x => new { x.Radius, x.Name }).IsDescending(false, true).IsUnique();
                 e.HasIndex(x => x.Name);
             });
-            b.Entity<MarkedChild>().ToTable("MarkedChildren");
+            b.Entity<MarkedChild>().ToTable("MarkedChildren", t => t.HasComment("Child marks"));
         });
         var circle = Entity<Circle>(model);
-        Assert.Equal("Circles", circle.DbTableName);
+        // The table comment is expected as the table description.
+        Assert.Equal(("Circles", "Round shapes"), (circle.DbTableName, circle.TableDescription));
         var indexes = circle.Indexs!.ToDictionary(i => i.IndexName);
         // IsDescending(false, true) becomes Asc then Desc, one entry per column in declaration
         // order.
@@ -197,10 +199,11 @@
         // Shape is not in the model, but it is expected to take the table name of its mapped
         // subtype Circle.
         Assert.Equal("Circles", Entity<Shape>(model).DbTableName);
-        // Marked keeps its CLR name and gets no indexes, even though MarkedChild maps to
-        // MarkedChildren.
+        // Marked keeps its CLR name and gets no indexes and no description, even though
+        // MarkedChild maps to MarkedChildren with a comment.
         Assert.Equal("Marked", Entity<Marked>(model).DbTableName);
         Assert.Null(Entity<Marked>(model).Indexs);
+        Assert.Null(Entity<Marked>(model).TableDescription);
     }
 
     [Fact]
@@ -277,6 +280,37 @@
     }
 
     [Fact]
+    public void Table_and_column_comments_become_descriptions()
+    {
+        var model = Model(b =>
+        {
+            b.Entity<Item>(e =>
+            {
+                e.ToTable("Items", t => t.HasComment("Stocked items"));
+                e.HasKey(x => x.Id);
+                e.Property(x => x.Id).HasComment("Item number");
+                // The comment follows the property, whatever its column is renamed to.
+                e.Property(x => x.Code).HasColumnName("code").HasComment("Short code");
+                e.Property(x => x.Amount).HasPrecision(18, 2).HasComment("Net amount");
+                e.Property(x => x.Body).IsRequired();
+            });
+            b.Entity<Loose>();
+        });
+        var item = Entity<Item>(model);
+        Assert.Equal(("Items", "Stocked items"), (item.DbTableName, item.TableDescription));
+        // The columns are built for the mapped table Items, as SqlSugar would pass them.
+        var code = Column<Item>(model, "Code", "Items");
+        Assert.Equal(("code", "Short code"), (code.DbColumnName, code.ColumnDescription));
+        Assert.Equal("Item number", Column<Item>(model, "Id", "Items").ColumnDescription);
+        // A comment leaves the precision read from the same property as it is.
+        var amount = Column<Item>(model, "Amount", "Items");
+        Assert.Equal((18, 2, "Net amount"), (amount.Length, amount.DecimalDigits, amount.ColumnDescription));
+        // Without a comment no description is filled in, for a column or for an entity.
+        Assert.Null(Column<Item>(model, "Body", "Items").ColumnDescription);
+        Assert.Null(Entity<Loose>(model).TableDescription);
+    }
+
+    [Fact]
     public void Navigations_of_each_kind()
     {
         var model = Model(b =>
